Applying the selected GIF's settings to all pictures is all or nothing. Duration, repeat count and entry animation are always copied together, so someone who only wants every picture to share one duration also loses the repeat counts and entry animations set on each picture.

Let the user choose which of the three settings are copied, independently of each other. All three should be chosen to begin with, so that applying without touching the choices does what it does today. A setting that is not chosen must stay untouched in both the saved widget and its live preview. When nothing is chosen, the action should be unavailable.

ApplyPic copies a fixed bundle. For every PICTURE item, with a widget selected, it pushes the duration to the preview, then writes RepeatCount and Duration onto the item, then copies the type and duration of the entry animation when both sides have one. A GIF preview additionally gets the effect type and effect duration. Nothing in that path asks whether the user wants all of it.

The cost shows with values. Say the selected GIF has Duration 5 and RepeatCount 3, and a picture in the same container has Duration 10 and RepeatCount 1. Today the picture always ends up with 5 and 3. If the user only wanted to align the durations, the repeat count of 1 is overwritten and has to be typed back in, for each picture. With the repeat count switched off, the same input gives 5 and 1. With the duration switched off instead, it gives 10 and 3.

I want three independent switches on the view model: IsApplyDuration, IsApplyRepeatCount and IsApplyInAnimation. Their backing fields start as true, so a freshly constructed instance copies exactly what is copied now. That matters because the right-hand panel builds this class with a parameterless constructor for the non-Jt GIF case, and that call has to keep working without any set-up. It also means the choices belong to the instance; if the panel builds a new view model, they start switched on again, which I think is the safer default for an action that overwrites many widgets.

The command's object argument is the other obvious carrier for the choice. I decide against it because I would have to know what the view passes today, and any value it already sends would suddenly acquire a meaning. Three separate commands would also work, but a user wanting two of the settings would have to run two of them, and each run saves and shows the success message. Switches combine freely and leave a single run.

The duration needs care because it is written in two places: once to the preview through SetWidgetDuration and once to the item itself. If I guarded only the item, the preview would play with the GIF's duration while the saved data kept the old one. Both writes therefore depend on IsApplyDuration. I keep them where they stand, preview first and item afterwards, so the order of effects with everything switched on does not move.

The entry animation has the same split, with one more twist. The item is only changed when both it and the selected widget have an InAnimation, whereas a GIF preview is given 0 for the type and the duration when the selected widget has none. If the animation switch guarded the item alone, a GIF preview could still lose its effect. With the switch off, neither the item nor the preview is touched. With it on, the fallback to 0 stays as it is, since changing that is a different question from choosing what to copy.

Switching everything off raises the question of what the command should do. Its predicate is currently always true, and the comment beside it says that it saves and shows the success message even when no widget is changed. Reporting success for an apply with nothing chosen would be misleading, so the predicate becomes true only while at least one switch is on. The missing container case keeps its present behaviour, and I reword the comment so that it covers both facts.

A predicate is only useful if bound buttons re-evaluate it. Each setter therefore asks the DelegateCommand to raise its can-execute change. ApplyAllPicture is declared as ICommand with a public setter, so I use a conditional cast: should something else assign a different kind of command, the switches still store their values and simply skip the refresh. The fields are initialised directly rather than through the setters, so nothing runs before the constructor has created the command.

The setters do not raise a property change. Check boxes bound to these properties write to them and read the initial value, which needs no notification. If other code later sets a switch, the view would not follow, and that would be the moment to add one. The view itself still has to bind its controls to the three names; until it does, the user sees the present behaviour.

A test should pin the default case first: with untouched switches, a picture takes all three settings. Then it should switch each one off in turn and check that only that setting keeps its old value, on the item and on the preview. For the command, CanExecute should be true at the start, false once all three are off, and true again after any one returns, with CanExecuteChanged raised along the way. Finally, OnApplyAllPicture is public, so a direct call with everything off should leave the pictures' settings alone.

@@ -3,7 +3,8 @@
  * step with them. OnSetWidgetData hooks change handlers onto the widget and its aspect-ratio
  * settings, and each change is pushed to the preview found by the widget's Uuid and then saved.
  * When a widget is selected, OnApplyAllPicture copies its duration, repeat count and entry
- * animation onto every PICTURE widget in the selected container. OnSetDeviceModel uses the
+ * animation, each only while its IsApply switch is on, onto every PICTURE widget in the
+ * selected container. OnSetDeviceModel uses the
  * device's configuration to decide whether aspect-ratio locking is offered.
  */
 using System.ComponentModel;
@@ -27,9 +28,10 @@
         public CommonGifPropertyViewModel()
         {
             IsJt = false;
-            // The command can always run. It changes no widgets when there is no container, but it
-            // still saves and shows the success message.
-            ApplyAllPicture = new DelegateCommand<object>(OnApplyAllPicture, _ => true);
+            // The command can run while at least one setting is chosen. It changes no widgets when
+            // there is no container, but it still saves and shows the success message.
+            ApplyAllPicture = new DelegateCommand<object>(OnApplyAllPicture,
+                _ => IsApplyDuration || IsApplyRepeatCount || IsApplyInAnimation);
         }
 
         /// <summary>
@@ -99,6 +101,43 @@
 
         public ICommand ApplyAllPicture { get; set; }
 
+        // Every setting is copied until the user switches it off.
+        private bool _isApplyDuration = true;
+        private bool _isApplyRepeatCount = true;
+        private bool _isApplyInAnimation = true;
+
+        /// <summary>
+        /// Whether ApplyAllPicture copies the duration.
+        /// </summary>
+        public bool IsApplyDuration
+        {
+            get => _isApplyDuration;
+            set { _isApplyDuration = value; RefreshApplyAllPicture(); }
+        }
+
+        /// <summary>
+        /// Whether ApplyAllPicture copies the repeat count.
+        /// </summary>
+        public bool IsApplyRepeatCount
+        {
+            get => _isApplyRepeatCount;
+            set { _isApplyRepeatCount = value; RefreshApplyAllPicture(); }
+        }
+
+        /// <summary>
+        /// Whether ApplyAllPicture copies the type and duration of the entry animation.
+        /// </summary>
+        public bool IsApplyInAnimation
+        {
+            get => _isApplyInAnimation;
+            set { _isApplyInAnimation = value; RefreshApplyAllPicture(); }
+        }
+
+        private void RefreshApplyAllPicture()
+        {
+            (ApplyAllPicture as DelegateCommand<object>)?.RaiseCanExecuteChanged();
+        }
+
         public void OnApplyAllPicture(object obj)
         {
             //应用当前gif设置到所有图片
@@ -119,7 +158,8 @@
         }
 
         /// <summary>
-        /// Copies settings only to PICTURE items and only when a widget is selected. The returned
+        /// Copies the chosen settings only to PICTURE items and only when a widget is selected. A
+        /// setting that is not chosen is left alone on both the item and its preview. The returned
         /// preview is the one looked up for this item, or the passed-in value when nothing is
         /// selected.
         /// </summary>
@@ -131,12 +171,21 @@
                 previewWidget = PreviewManager.Instance.GetWidgetPreview(item?.Uuid.ToString());
                 if (mediaTypeEnum == MediaTypeEnum.PICTURE)
                 {
-                    previewWidget?.SetWidgetDuration(SelectWidget.Duration);
+                    if (IsApplyDuration)
+                    {
+                        previewWidget?.SetWidgetDuration(SelectWidget.Duration);
+                    }
                     if (item != null)
                     {
-                        item.RepeatCount = SelectWidget.RepeatCount;
-                        item.Duration = SelectWidget.Duration;
-                        if (item.InAnimation != null && SelectWidget.InAnimation != null)
+                        if (IsApplyRepeatCount)
+                        {
+                            item.RepeatCount = SelectWidget.RepeatCount;
+                        }
+                        if (IsApplyDuration)
+                        {
+                            item.Duration = SelectWidget.Duration;
+                        }
+                        if (IsApplyInAnimation && item.InAnimation != null && SelectWidget.InAnimation != null)
                         {
                             item.InAnimation.Type = SelectWidget.InAnimation.Type;
                             item.InAnimation.Duration = SelectWidget.InAnimation.Duration;
@@ -144,7 +193,7 @@
                     }
                     // Only GIF previews also take the entry effect type and duration, which fall
                     // back to 0 when the selected widget has no entry animation.
-                    if (previewWidget is GifWidgetPreview gifWidget)
+                    if (IsApplyInAnimation && previewWidget is GifWidgetPreview gifWidget)
                     {
                         gifWidget.SetWidgetEffectType(SelectWidget?.InAnimation?.Type ?? 0);
                         gifWidget.SetWidgetEffectDuration(SelectWidget?.InAnimation?.Duration ?? 0);
